The forgot-password field gives the browser no hint about what it holds. On phones, users get a plain text keyboard whether they are entering an email address or a mobile number, and autofill offers nothing useful. The field and the dialing-code select should declare what they expect.

The reset form renders one InputText bound to EmailOrMobileNumber. When ResetByPhoneNumber is true, a dialing-code select sits in front of it. Neither element tells the browser what kind of value it expects. The input carries only style, class, name, data-name, placeholder and id, and the select carries only class and style besides its binding. A phone user resetting by mobile number therefore gets an alphabetic keyboard. Autofill cannot suggest the saved number or email either, because nothing links the field to those values. The select also has no accessible name, since the visible label's for="field-4" points at no element here.

I want to add the hints without changing any validation. Setting type="email" on the input is tempting, but the browser would then run its own email check when the form is submitted. That could block submissions the view model currently accepts and answers through EmailOrMobileNumberStateMsg. So the input gets inputmode and autocomplete and keeps its current type. In phone mode these are "tel" and "tel-national". I use tel-national because the country code is chosen separately in the select. In email mode both are "email". The select gets autocomplete "tel-country-code" and an aria-label. InputText passes unmatched attributes through to the rendered input, so no other change is needed for them to reach the DOM.

Sequence numbers have to stay constant per call site, and 0–66 are already used in source order. Renumbering everything after the select would touch many unrelated lines. So the new attributes take 67 upward, and each call site gets its own number, including both branches of the mode check. Blazor still diffs attributes correctly when their sequence numbers are out of order. It only uses a slower matching path for that element.

For example, with ResetByPhoneNumber true, the rendered input today is just class, name, placeholder and so on. With the change it also carries inputmode="tel" and autocomplete="tel-national", and the select carries autocomplete="tel-country-code". With ResetByPhoneNumber false, the input carries inputmode="email" and autocomplete="email", and no select renders. A render test should check these attributes in both modes and confirm that the input has no type attribute.

@@ -117,6 +117,10 @@
             builder.OpenElement(41, "select");
             builder.AddAttribute(42, "class", "form-input w-input");
             builder.AddAttribute(43, "style", "width: 60px; padding: 5px; font-size: 14px; margin: 0;");
+            // Autofill and accessibility hints for the dialing code. These sequence numbers follow the
+            // last one used in this file; they only need to be unique and constant per call site.
+            builder.AddAttribute(67, "autocomplete", "tel-country-code");
+            builder.AddAttribute(68, "aria-label", "Country dialing code");
             // These three calls make up a manual @bind on the select. The current Code is
             // formatted as the value, onchange writes the chosen string back to Code, and
             // SetUpdatesAttributeName("value") tells the renderer that the event changes the value
@@ -145,6 +149,18 @@
         builder.AddAttribute(53, "data-name", "Field 3");
         builder.AddAttribute(54, "placeholder", _ResetPasswordPageViewModel.PasswordReserPlaceHolder);
         builder.AddAttribute(55, "id", "field-3");
+        // inputmode and autocomplete let mobile browsers open the matching keyboard and offer the
+        // saved number or email. The input type stays unset so no native validation blocks submit.
+        if (_ResetPasswordPageViewModel.ResetByPhoneNumber)
+        {
+            builder.AddAttribute(69, "inputmode", "tel");
+            builder.AddAttribute(70, "autocomplete", "tel-national");
+        }
+        else
+        {
+            builder.AddAttribute(71, "inputmode", "email");
+            builder.AddAttribute(72, "autocomplete", "email");
+        }
         // Value, ValueChanged and ValueExpression bind the input two ways to EmailOrMobileNumber,
         // and InputText needs ValueExpression to identify the field.
         builder.AddAttribute(56, "Value", _ResetPasswordPageViewModel.EmailOrMobileNumber);
